When we load a Numbers document, a chart on a sheet that has no table of its own is silently dropped. Summary sheets, where the charts sit on one sheet and the tables on others, therefore arrive without their charts. Import those charts whenever the document contains at least one table, whether it is on an earlier or a later sheet. Charts on sheets that do have a table must load as they do now.

The drawable loop in `ReadDrawableInfos` tries each drawable as an image, then a chart, then a shape. The chart branch runs only when `tableModelArchive` is non-null, and that local holds the last table read for the current sheet. On a sheet without tables it stays null, so a chart message that loaded correctly is ignored. The drawable is then tried as a shape, and nothing tells the user that a chart was lost.

The constructor of `TSCHChartDrawableArchive` needs a table model, but the present code never matches that model to the chart. It passes whichever table on the sheet was read last, even when there are several. From this I infer that the reader probably uses the model for general table context and finds the chart's own data by itself, so a model from another sheet should serve equally well. That has to be checked in the chart reader before this goes in. The target worksheet is a separate argument, so the chart still lands on its own sheet.

The shortest solution would be to fall back at once to the latest table from an earlier sheet. That fails for the most likely layout, a summary sheet placed first, because no table has been read at that point. Instead I record the candidate drawables of table-less sheets in `pendingCharts` and read them after the loop over `sheetArchives` ends, using `lastTableModelArchive`. I also do not request the chart message during the first attempt. `CreateProtobuf` is then called for it just before it is read, so any current-component state it sets belongs to that chart, and I do not depend on being able to request the same message twice. The loader is constructed for one load and `Read` is called once on it, so plain instance fields are enough for this state.

Take a document whose first sheet holds one chart and whose second sheet holds one table. Today `tableModelArchive` is null for the first sheet, the condition is false, and that sheet ends up with no chart. With the change, the drawable goes into `pendingCharts`, the second sheet sets `lastTableModelArchive`, and the chart is then read onto the first sheet. If the document has no table at all, `lastTableModelArchive` stays null and the chart is still skipped, as it is now.

A pending drawable may turn out to be a text box. It is still tried as a shape in the loop, and the later chart request should return null for it, just as a mismatched request is expected to today. Pending charts are created after the other shapes on their sheet, so they probably sit above overlapping text boxes. A test should cover a chart sheet before and after the table sheet, a document without tables, and a sheet with both a table and a chart, whose result must not change.

@@ -6,7 +6,8 @@
  * document archive. Only when the document archive loads does it go on to annotation authors,
  * custom formats, sheets and shapes. Sheets are built in two passes: the first creates every
  * worksheet and maps each drawable to its sheet, and the second reads headers, footers, tables,
- * images, charts and text boxes. Most missing parts raise a warning through the workbook's
+ * images, charts and text boxes. Charts on sheets without a table are read after the second pass,
+ * once every table is known. Most missing parts raise a warning through the workbook's
  * WarningCallback and are skipped, but a calculation engine component without its engine archive
  * throws.
  */
@@ -39,6 +40,14 @@
         /// </summary>
         private List<TnSheetArchive> sheetArchives;
         /// <summary>
+        /// Model of the last table read on any sheet; null while no table has been read.
+        /// </summary>
+        private TSTTableModelArchive lastTableModelArchive;
+        /// <summary>
+        /// Possible charts on sheets without a table, each with its sheet, for ReadPendingCharts.
+        /// </summary>
+        private List<KeyValuePair<TnSheetArchive, TSPReference>> pendingCharts = new List<KeyValuePair<TnSheetArchive, TSPReference>>();
+        /// <summary>
         /// Only builds the shared data; nothing is read from the zip until Read is called.
         /// </summary>
         internal ImpNumbers13(Workbook workbook, ZipFile zipFile, LoadOptions loadOptions)
@@ -210,6 +219,25 @@
             {
                 this.ReadHeaderFooter(sheetArchive, sheetArchive.sheet, sheetArchive.curComponentInfo as TspComponentInfo);
                 ReadDrawableInfos(sheetArchive, sheetArchive.curComponentInfo);
+            }
+            ReadPendingCharts();
+        }
+
+        /// <summary>
+        /// Reads the charts of sheets without a table, using the last table model of the document.
+        /// A document with no table at all still imports no charts.
+        /// </summary>
+        private void ReadPendingCharts()
+        {
+            foreach (KeyValuePair<TnSheetArchive, TSPReference> pendingChart in pendingCharts)
+            {
+                TnSheetArchive sheetArchive = pendingChart.Key;
+                ImpProtobuf impProtobuf = numbersData.CreateProtobuf(pendingChart.Value.identifier, NumbersMessageType.TSCHChartDrawableArchive, sheetArchive.curComponentInfo, true);
+                if (impProtobuf != null && lastTableModelArchive != null)
+                {
+                    TSCHChartDrawableArchive tschChartDrawableArchive = new TSCHChartDrawableArchive(numbersData, lastTableModelArchive, sheetArchive.sheet);
+                    tschChartDrawableArchive.Read(impProtobuf);
+                }
             }
         }
 
@@ -299,9 +327,13 @@
                 }
                 needAddBlankRow = false;
             }
+                if (tableModelArchive != null)
+                {
+                    lastTableModelArchive = tableModelArchive;
+                }
                 // Each drawable is tried as an image, then a chart, then a shape, and the first
                 // type that loads is used. Charts receive the table model read last, so on a sheet
-                // with no table they are not imported.
+                // with no table they wait until every sheet has been read.
                 foreach (TSPReference drawableRef in tnSheetArchive.drawable_infos)
                 {
                     ImpProtobuf impProtobuf = null;
@@ -312,7 +344,14 @@
                         shapeArchive.ReadImageArchive(impProtobuf);
                         continue;
                     }
-                    impProtobuf = numbersData.CreateProtobuf(drawableRef.identifier, NumbersMessageType.TSCHChartDrawableArchive, componentInfo, true);
+                    if (tableModelArchive == null)
+                    {
+                        pendingCharts.Add(new KeyValuePair<TnSheetArchive, TSPReference>(tnSheetArchive, drawableRef));
+                    }
+                    else
+                    {
+                        impProtobuf = numbersData.CreateProtobuf(drawableRef.identifier, NumbersMessageType.TSCHChartDrawableArchive, componentInfo, true);
+                    }
                     if (impProtobuf != null && tableModelArchive != null)
                     {
                         TSCHChartDrawableArchive tschChartDrawableArchive = new TSCHChartDrawableArchive(numbersData, tableModelArchive, tnSheetArchive.sheet);
